Conditions that judge a stimulus often need a value that may live in any of its contexts: the speaker may override it, the subject or sender may carry it, and the global context supplies a fallback. Today the only way to read one is to name a single slot, so every caller repeats its own chain of slot-by-slot lookups. Such a chain also fails outright when a request has no context in some slot. The stimulus should offer one lookup across its contexts, most specific first, skipping empty slots. It should report which slot answered and accept a caller-chosen order.

Stimulus pairs a StimulusRequest with the speaker's IContext and exposes two ways into those contexts. GetContext(slot) returns the context behind one ContextSlot: global, sender and subject come from the wrapped request, speaker from the struct itself. For a value outside the enum it returns null. TryGetFromContext<T>(slot, out t) does the same switch but calls TryGet on the chosen context directly. Both are strictly single-slot: the caller has to know which context holds the value.

That fits poorly with how stimuli are consumed. An ICondition receives the whole Stimulus in IsTrueFor, and a typical condition wants something like "the mood, wherever it is set". The natural rule is that the speaker's own value wins, then the subject's, then the sender's, with the global context as the last resort. Each condition now has to write that fallback itself as a ladder of TryGetFromContext calls. Every ladder can choose a different order, and each one is a chance to get the precedence wrong.

The ladder also has a sharper problem. TryGetFromContext calls TryGet on whatever sits in the slot with no check, so if a request carries no subject context, for instance, asking the Subject slot throws a NullReferenceException instead of answering false. A fallback chain that passes through that slot dies before it reaches Global. Requests with a missing context are probably legal, since nothing in the struct demands all four. So a lookup across slots has to treat an empty slot as "nothing here" and move on.

I want a single lookup on the struct itself, TryGetFromAnyContext, in three shapes. The plain one takes only out t. A second also hands back, through out ContextSlot foundIn, which slot supplied the value. The third takes an explicit ContextSlot[] lookupOrder ahead of the out parameters. The first two delegate to the third with a private static kDefaultLookupOrder of Speaker, Subject, Sender, Global. The plain form passes a discard for the slot. The order is stored once as a static array so the precedence is stated in exactly one place, and the class summary says why it runs from the most specific context to the most general.

The core loop goes through GetContext rather than TryGetFromContext, and that choice matters. GetContext already returns null both for an absent context and for a value outside ContextSlot. So one null check skips both cases, and the throwing path in TryGetFromContext is never touched. Calling TryGetFromContext inside a try/catch would be the other idea the code suggests. It is worse: it hides genuine failures inside TryGet and costs an exception per empty slot. Rewriting TryGetFromContext to skip nulls is also out, because its callers get an exception for a null slot today, and I do not want to change that contract as a side effect. I only mend its comment so it says plainly that it does not skip a null context, unlike the new lookup. The comment in GetContext about returning null for out-of-range values gains a note that the new lookup relies on this to move past such values.

Callers building their own order will most often start from the default and trim or rotate it. So I expose DefaultLookupOrder as a public static property. It returns a Clone of the private array, so a caller who mutates what it got cannot change the precedence for every other stimulus. Handing out the array itself would make that a real hazard, because the field is shared across all instances of the struct. The getter carries the same NoInlining attribute as the other accessors.

Take an example. The speaker context holds no value of the requested type, the subject slot is null, the sender holds none, and the global context holds one. Today a caller walking Speaker, Subject, Sender, Global with TryGetFromContext gets false from Speaker. The Subject call then throws because SubjectContext is null. With the new lookup, Speaker answers false, Subject is skipped as null, Sender answers false, Global answers true, and the call returns true with foundIn set to ContextSlot.Global.

A second example covers precedence. If both the speaker and the global context hold a value, the default lookup returns the speaker's value with foundIn equal to Speaker and never asks Global. With a custom order of Global followed by Speaker, the global value wins instead, with foundIn equal to Global. If the custom order contains a cast integer such as (ContextSlot)42, GetContext gives null for it and the loop passes over it. A slot listed twice is simply asked twice, which is harmless, and the summary says so instead of leaving readers to wonder.

Some edge cases need a settled answer. When nothing is found, t is set to default and foundIn to default(ContextSlot). That default may coincide with a real enumerator, so the summary states that foundIn carries no meaning when the method returns false. An empty lookupOrder returns false without touching any context. A null lookupOrder is a caller bug, so it throws ArgumentNullException naming the parameter. I write System.ArgumentNullException in full, since the file already spells System.IEquatable that way and has no using for System. The out t is assigned by each TryGet call inside the loop, but I still assign it explicitly after the loop. That keeps definite assignment obvious and guarantees the documented default on failure.

The new methods only read through GetContext and IContext.TryGet, exactly as the existing code does, so no new dependency appears. The struct's data does not change: still the request and the speaker context, held without AddRef or Release. Equality and hashing still look only at the request, and the class summary gains two sentences describing the new lookup and its precedence.

Overload resolution stays clean. The three methods differ in arity, the out t parameter always fixes T, and the discard in the plain form is typed by the parameter it fills. Existing calls such as new Stimulus(request, context) followed by GetContext(slot) resolve to exactly what they did before. TryGetFromContext and GetContext keep their bodies untouched.

Tests should pin down several things. With all four contexts populated, the speaker's value wins and foundIn reports Speaker. With the speaker lacking the value, the lookup falls through in the documented order to the first context that has it. A null context in a middle slot is skipped instead of throwing. A custom order is obeyed, including one that starts at Global. An out-of-range slot in a custom order is ignored. An empty order returns false and a null order throws. Each returned DefaultLookupOrder array is a distinct copy, so writing into one leaves the next call's result as Speaker, Subject, Sender, Global.

It is also worth one test that the single-slot TryGetFromContext still throws for a null slot. That makes the deliberate difference between the two lookups visible and keeps anyone from quietly merging their behaviour later.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Pairs a request with the speaker's context. Equality and hashing look only at the request's
     /// Id, so two stimuli for the same stimulus ID are equal whatever their contexts.
+    /// A value can be read from one named slot, or looked up across the slots from the most
+    /// specific to the most general, so that the speaker's own value wins over the global one.
     /// </summary>
     public struct Stimulus : System.IEquatable<Stimulus>
     {
@@ -16,6 +18,18 @@
         /// </summary>
         private IContext mSpeakerContext;
 
+        /// <summary>
+        /// Order in which the lookup across contexts visits the slots: the speaker first, then the
+        /// subject the stimulus is about, then whoever sent it, and the global context last.
+        /// </summary>
+        private static readonly ContextSlot[] kDefaultLookupOrder =
+        {
+            ContextSlot.Speaker,
+            ContextSlot.Subject,
+            ContextSlot.Sender,
+            ContextSlot.Global,
+        };
+
         public StimulusRequest StimulusRequest
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return mStimulusRequest; }
@@ -28,6 +42,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set { mSpeakerContext = value; }
         }
 
+        /// <summary>
+        /// A fresh copy of the order used when no order is given, for callers that want to start
+        /// from it and reorder or trim it. Changing the copy leaves the default untouched.
+        /// </summary>
+        public static ContextSlot[] DefaultLookupOrder
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return (ContextSlot[])kDefaultLookupOrder.Clone(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Stimulus(StimulusRequest stimulusRequest, IContext speakerContext)
         {
@@ -39,7 +62,8 @@
         public bool TryGetFromContext<T>(ContextSlot slot, out T t)
         {
             // Speaker is the only slot read from this struct; the other three come from the
-            // wrapped request.
+            // wrapped request. A null context in the named slot is not skipped here, unlike in
+            // TryGetFromAnyContext.
             switch (slot)
             {
                 case ContextSlot.Global:
@@ -65,6 +89,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks the value up in the speaker, subject, sender and global contexts in that order and
+        /// returns the first one found. Slots whose context is null are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetFromAnyContext<T>(out T t)
+        {
+            return TryGetFromAnyContext(kDefaultLookupOrder, out t, out _);
+        }
+
+        /// <summary>
+        /// As above, and also reports which slot supplied the value. When nothing is found,
+        /// <paramref name="foundIn"/> holds the default ContextSlot and carries no meaning.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetFromAnyContext<T>(out T t, out ContextSlot foundIn)
+        {
+            return TryGetFromAnyContext(kDefaultLookupOrder, out t, out foundIn);
+        }
+
+        /// <summary>
+        /// Looks the value up in the given slots in the given order and returns the first one
+        /// found, with the slot that supplied it. Slots whose context is null, and values outside
+        /// ContextSlot, are skipped; a slot listed twice is simply asked twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetFromAnyContext<T>(ContextSlot[] lookupOrder, out T t, out ContextSlot foundIn)
+        {
+            if (lookupOrder == null)
+            {
+                throw new System.ArgumentNullException(nameof(lookupOrder));
+            }
+
+            for (int i = 0; i < lookupOrder.Length; ++i)
+            {
+                ContextSlot slot = lookupOrder[i];
+                IContext context = GetContext(slot);
+                if (context == null)
+                {
+                    continue;
+                }
+
+                if (context.TryGet(out t))
+                {
+                    foundIn = slot;
+                    return true;
+                }
+            }
+
+            t = default;
+            foundIn = default;
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IContext GetContext(ContextSlot slot)
         {
@@ -88,7 +166,8 @@
                     }
             }
 
-            // Null for a value outside ContextSlot.
+            // Null for a value outside ContextSlot; the lookup across contexts treats that like an
+            // absent context and moves on.
             return default;
         }
 
